The simulation screen tests mostly follow users who go through with what they start. Nobody checks that answering No to the delete confirmation keeps the result, or that closing the rename or Save As window without OK leaves everything as it was. Where the sales ratio input is cancelled, only the combo is checked, not the sales figure. A screen that deletes, renames, copies or recalculates anyway would pass. Please cover backing out of these four steps, checking both what is shown and what is stored, and keep every existing check.

What these screens have in common is a step the user can still abandon: a confirmation for deleting, a dialog for renaming, a form for Save As and an input form for the sales ratio. The tests go through the first three only in the direction of going ahead. The delete is answered with DialogResult.Yes, and the comment above the rename says the dialog is filled in and confirmed with OK. A handler that ignores the answer and acts anyway looks the same as a correct one under those checks.

The delete shows this best. The present lines expect the warning box with INF_015, answer Yes, and then look for S2 in row 0. Suppose the screen showed the box but deleted whatever the answer was. With Yes as the only input, S1 goes, S2 moves up and the assertions hold. If the same click is answered No first, two results are stored before it and one after it, so the comparison fails at that point. With a correct screen both results remain, and the Yes case that follows runs as it does now.

The sales ratio input is the one place where backing out is already tried, but the check stops halfway. After btn_Cancel the test confirms that the combo is back at "0", then reads F6 into sales without comparing it with anything earlier. Say F6 shows 100 before the form opens and a faulty cancel leaves 150 behind with the combo at "0". The present lines simply take 150 as the figure to look for after reopening. With the figure read before the form opens as well, 100 against 150 fails straight away.

WithDialogs can already express all of this. It takes an answer for ordinary forms and a reply for message boxes, so backing out is just a matter of closing the form and replying No. I therefore leave its signature and behaviour alone. That matters beyond this class, because the Monte Carlo tests call WithDialogs, Click and Find from here, and they should keep getting exactly what they get today.

What I do want is a single helper on top of it, BackOut, that means the same thing each time: optionally type something into the window, close it without confirming, answer No to a message box, and then require that the stored results are what they were before. Spelling this out in each test is possible, but the stored comparison is the part most easily forgotten, and it is the part that separates a screen that merely looks unchanged from one that really did nothing.

The alternative of adding a new mode to WithDialogs itself appeals less. Its documentation describes it as operating windows and reporting what it saw, with no opinion on the outcome. Mixing a check on stored data into it would make it depend on the project under test, and other callers have no use for that. A private helper keeps that opinion where the project constant already lives.

For the comparison I take a snapshot of strings instead of holding on to the result objects. If the application hands out the same objects on every call, which I have not checked, keeping references would compare each object with itself and a changed name would go unnoticed. Each string carries the name, the comment, the workbook path and whether that workbook exists, so a rename, a changed comment, a lost file and an extra copy all show up. I sort the strings, since the order in which results come back is not what these cases are about.

One trap is a click that opens nothing at all. Nothing would be stored differently then, and the case would pass without having backed out of anything. So the helper also requires that at least one window was seen. For the delete I go further and compare the returned list with the exact warning, since that text is already pinned for the Yes answer. For rename and Save As I don't pin the window titles, because the neighbouring lines give me no text to rely on.

The typed values matter too. Closing an untouched dialog proves little, because a screen that wrongly applied it might write back the same values. So the rename case types the name S3 and a different comment before closing, and then expects the grid row to equal the one read beforehand, S1's folder to be there, no folder for S3, and the parameters still to be found under S1. That sits before the confirmed rename in the same test, which then starts from an untouched S1.

Save As has an extra condition, because the page carries an unsaved change at that moment: the test has just entered "2" in D6 of the parameter sheet. Abandoning Save As should neither switch the page to the copy nor throw that change away. I compare the form's title with the one read beforehand and expect D6 to still read 0.02. I type S1B and check that no folder of that name appears.

On the result list I also check the rows and the workbook after No, not only the stored results, since a grid that drops the row while the data stays would be just as wrong for the user. I don't assert that S1 has stored parameters there. The later check that they are gone after the delete doesn't tell me they exist for a result that was created on this screen and perhaps never saved, so an assertion of that kind would rest on a guess.

The sales case keeps its own WithDialogs call, because it goes through the form's cancel button and already checks the title. It only needs the earlier reading, compared to six decimal places. Reading it after the cost choice and just before the form opens is deliberate, so that nothing but the cancelled input lies between the two figures. The description at the top of the file names the helpers, so it should mention the new one as well.

@@ -4,8 +4,9 @@
  * grids, the stored results, and the files and folders. Each test builds its own project through
  * TestEnv and TestData, so the tests share no data. WithDialogs runs an action while a background
  * timer finds each newly opened window, records its title and message, and answers or closes it on
- * its own thread. Cell, Value, Edit and Choose address cells by 1-based sheet row and column, and
- * select the tab first.
+ * its own thread. BackOut runs an action the user then abandons: it closes the window without
+ * confirming, or answers No, and checks that the stored results are unchanged. Cell, Value, Edit
+ * and Choose address cells by 1-based sheet row and column, and select the tab first.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,11 @@
                 Assert.Equal(new[] { BS, PL, "6-3 予測CF", "6-4 予測FSサマリ", "6-5 個別計画input", VALUE, EVAL,
                     "8-1 分析指標（財務比率） ", "8-2 分析指標 (利益の質)" }, pages);
 
+                // Answering No to the confirmation keeps both rows and S1's workbook.
+                Assert.Equal(new[] { "警告:" + CommonConst.INF_015 }, BackOut(() => Click(list, "_btnDelete")));
+                Assert.Equal(new object[] { "S1", "S2" }, new[] { 0, 1 }.Select(r => grid["rstName", r].Value));
+                Assert.True(File.Exists(xls));
+
                 // DialogResult.Yes answers the confirmation. S2 then moves up to row 0, and S1's
                 // folder and stored parameters are gone.
                 Assert.Equal(new[] { "警告:" + CommonConst.INF_015 }, WithDialogs(() => Click(list, "_btnDelete"), null, DialogResult.Yes));
@@ -144,6 +150,19 @@
             try
             {
                 DataGridView grid = Find<DataGridView>(list, "_dgvSimList");
+                // Closing the dialog without OK drops what was typed: the row, the folder and the
+                // parameters stay with S1, and no S3 folder appears.
+                object[] row = new[] { "rstName", "cmt", "xlsPath" }.Select(c => grid[c, 0].Value).ToArray();
+                BackOut(() => Click(list, "_btnRename"), f =>
+                {
+                    Find<TextBox>(f, "_txtSimName").Text = "S3";
+                    Find<TextBox>(f, "_txtCmt").Text = "dropped";
+                });
+                Assert.Equal(row, new[] { "rstName", "cmt", "xlsPath" }.Select(c => grid[c, 0].Value));
+                Assert.True(Directory.Exists(ProjectPathUtil.GetSimResultFolderPath(Pj, "S1")));
+                Assert.False(Directory.Exists(ProjectPathUtil.GetSimResultFolderPath(Pj, "S3")));
+                Assert.NotEmpty(TestEnv.App<SimMngApp>().LoadA6Params(Pj, "S1").GetParams());
+
                 // The rename dialog is filled in and confirmed with OK from inside the answer
                 // callback.
                 WithDialogs(() => Click(list, "_btnRename"), f =>
@@ -227,11 +246,14 @@
                 Edit(frm, EVAL, 6, 4, "2");
                 // 売上原価を2つ目の「実績ベース（標準）」に（入力画面なし）、売上高の「比率入力」は入力画面で取消
                 Assert.Empty(WithDialogs(() => Choose(frm, PL, 7, 4, 1)));
-                // Cancelling the input form leaves the sales combo at index 0.
+                // Cancelling the input form leaves the sales combo at index 0 and the F6 sales as
+                // they were just before the form opened.
+                double before = Value(frm, PL, 6, 6);
                 Assert.Equal(new[] { "売上高:" }, WithDialogs(() => Choose(frm, PL, 6, 4, 2), f => Click(f, "btn_Cancel")));
                 Assert.Equal("0", Cell(frm, PL, 6, 4).getContext());
                 // F6 sales after these changes, compared again after reopening.
                 sales = Value(frm, PL, 6, 6);
+                Assert.Equal(before, sales, 6);
                 Assert.Equal(new[] { "情報:" + CommonConst.INF_029 }, WithDialogs(() => Click(frm, "_btnSave")));
                 // Closing right after the save opens no window.
                 Assert.Empty(WithDialogs(() => frm.Close()));
@@ -267,6 +289,14 @@
             {
                 // An edit made before Save As must appear in the copy.
                 Edit(frm, EVAL, 6, 4, "2");
+                // Closing the Save As form without OK stores no copy: the page keeps its title and
+                // its unsaved edit, and no S1B folder appears.
+                string title = frm.Text;
+                BackOut(() => Click(frm, "_btnSaveAs"), f => Find<TextBox>(f, "_txtSimName").Text = "S1B");
+                Assert.Equal(title, frm.Text);
+                Assert.Equal(0.02, Value(frm, EVAL, 6, 4), 10);
+                Assert.False(Directory.Exists(ProjectPathUtil.GetSimResultFolderPath(Pj, "S1B")));
+
                 List<string> listed = null;
                 List<string> seen = WithDialogs(() => Click(frm, "_btnSaveAs"), f =>
                 {
@@ -432,6 +462,37 @@
             // Ending the edit commits the new index. Any input form or message this opens is
             // handled by WithDialogs in the caller.
             g.EndEdit();
+        }
+
+        /// <summary>
+        /// 処理を途中で取りやめる：開いた画面は fill で入力してから確定せずに閉じ、メッセージボックスには「いいえ」と答える。
+        /// 保存されている結果が変わらないことを確かめ、WithDialogs と同じく開いた画面の表題と本文を返す
+        /// </summary>
+        private static List<string> BackOut(Action action, Action<Form> fill = null)
+        {
+            List<string> before = Stored();
+            List<string> seen = WithDialogs(action, f =>
+            {
+                if (fill != null)
+                {
+                    fill(f);
+                }
+                f.Close();
+            }, DialogResult.No);
+            // If no window opened, there was nothing to back out of and the case proves nothing.
+            Assert.NotEmpty(seen);
+            Assert.Equal(before, Stored());
+            return seen;
+        }
+
+        /// <summary>保存されている結果の名前・コメント・計算書のパスとその有無（名前順）</summary>
+        private static List<string> Stored()
+        {
+            // Strings rather than SimResult objects, so that a later change to an object cannot
+            // alter a snapshot already taken.
+            return TestEnv.App<SimMngApp>().getSimResults(Pj)
+                .Select(r => r.ResultName + "|" + r.Comment + "|" + r.XlsFilePath + "|" + File.Exists(r.XlsFilePath))
+                .OrderBy(s => s, StringComparer.Ordinal).ToList();
         }
 
         /// <summary>
